On the wizard step that creates a team and a personal fileserver, the name fields ignore their checkboxes. A user can type a name for a fileserver that is not ticked, and a validation mark can stay beside one that will not be created, which makes it unclear what the step is going to do. The name field should be usable only while its fileserver is ticked, and its validation mark should show only then. Ticking a box should put the cursor in its name field. The rule must also hold when the window first opens, and the personal fileserver can still be switched off entirely.

The two checkboxes on this step decide which fileservers get created, but nothing else in a fileserver's row reacts to them. SetCreateTeamFileserver stores the flag and sets the checkbox state, and that is all it does. The click handler reads the flag back from the checkbox and raises a validate event. Neither one touches the text field or the validation images, so a row that is off looks almost the same as one that is on.

The status setters have the matching gap. SetTeamFileserverValidationStatus stores the value and passes it straight to ShowValidationStatus, whatever _blnCreateTeam says. Suppose the team row shows an invalid status and the user unticks it. The handler then picks validatePersonalFileserver, so the event concerns the other fileserver. Unless the subscriber also resets the team status, which I would have to check, the mark stays beside a fileserver nobody is creating.

The personal row has one more input, _blnEnablePersonal. SetEnablePersonalFileserver gives the checkbox and the text field the same enabled state in a chained assignment. That was right while the field depended on one value. Now the field depends on two: the personal fileserver has to be allowed and it has to be ticked. The checkbox still depends only on the first, otherwise an unticked box could never be ticked again.

With two inputs, patching each setter separately is fragile. If SetCreatePersonalFileserver wrote the field's enabled state from its own argument, and SetEnablePersonalFileserver did the same from its own, the outcome would depend on which was called last. I prefer that each setter only stores its value and then asks for the row to be shown from all the stored values. ShowTeamFileserver and ShowPersonalFileserver do that, and call order stops mattering.

Take the personal row with SetEnablePersonalFileserver(true) followed by SetCreatePersonalFileserver(false). Under the present lines the checkbox is off and enabled, and the text field is enabled too, so a name can be typed for nothing. Under the new lines the checkbox is still off and enabled, while the field gets true && false and is disabled. Reversing the two calls gives the same result.

Now take the team row ticked, with an invalid status stored, and let the user untick it. Today the flag becomes false, the validator is chosen, and the handler itself leaves the images alone. In the new version the flag becomes false, ShowTeamFileserver disables the field, and ShowTeamValidationStatus passes Neutral in place of the stored value. Neutral is also the value both statuses start with, so it is probably the one that shows neither mark nor spinner.

I keep the stored status as it was given rather than overwriting it with Neutral on untick. A validation that is still running may report after the box has been cleared; that result should be remembered but not displayed. If the user ticks the box again, the last status comes back at once, and the validate event raised right after gives the subscriber a chance to replace it. Resetting the field instead would lose a value the presentation layer had explicitly set.

Showing the status is a separate method from showing the whole row, for a practical reason. Typing raises the label-changed event, and a subscriber probably answers with a new validation status while the user is still in the field. SetTeamFileserverValidationStatus should therefore not write the enabled state of a field that is being edited. It calls only ShowTeamValidationStatus, so a status update touches the progress indicator and the two images, just as it does now.

Calls made before the nib is loaded need care. The present create setters check the checkbox outlet for null, and both row methods keep that check by returning early when it is missing. The status setters have no such check today and call ShowValidationStatus on the outlet directly, so that call presumably copes with missing outlets. I leave that path as it is and do not make the create setters newly depend on it before loading.

ShowValues then becomes shorter. It still sends the two labels and the form state through their setters, but the create flags, statuses and the personal switch all reach the screen through the two row methods. This also settles the opening state: both create flags are plain bools that start false, so if nothing ticks a box before the window appears, both name fields open disabled. That is a visible difference, and it is the one being asked for.

Disabling the field adds a step for someone who used to go straight to the name, so ticking a box should take them there. In the click handlers I call SelectText on the field when the new flag is true, which places the cursor in it and selects any existing name. It belongs only in the click handlers, because a create flag set from code should not steal the focus. It comes after the row is shown, since the field must be enabled first.

The validate event remains the last thing each click handler does, and its choice of validator is unchanged: ticking validates that fileserver, unticking validates the other one. Because the row is updated first, anything a subscriber sets in response lands on top of the new state. The presentation controller works through IAddAccountWizardCreateWorkspace, and no member of that interface changes its signature, so it needs no matching change.

One consequence deserves a look in the presentation layer. If it reports an invalid status on an unticked row to say that at least one fileserver must be chosen, that mark will no longer appear. The form state still goes through SetFormIsValid regardless of the checkboxes, so the step should not become passable by accident. I think hiding the mark is still right, since it sits beside a name that is not in use.

A test should pin the personal row's combinations: the field is enabled only when the fileserver is both allowed and ticked, in either call order, and the checkbox follows the allowed switch alone. It should also check that a status set while unticked shows as Neutral and appears once the box is ticked, that values set before loading give the same picture after loading, and that a click raises exactly one validate event with the row already updated. The comments that describe the old behaviour, at the top of the file and on the fields, need to be brought in line as well.

@@ -2,7 +2,9 @@
  * Holds the wizard step's state in fields and syncs it with the controls in both directions: the
  * Set methods store a value, then update the control if its outlet exists, and the Get methods
  * read the fields. Typing into either text field copies the text back and raises that fileserver's
- * label-changed event. Clicking a checkbox stores the create flag and raises one validate event.
+ * label-changed event. Clicking a checkbox stores the create flag, updates that fileserver's row
+ * and raises one validate event. While a fileserver is not ticked, its text field is disabled and
+ * its validation status is kept but not shown.
  * The drive-letter getters look up the mount folder for the current label on each call, and each
  * button action only raises its click event when a handler is attached.
  */
@@ -26,13 +28,15 @@
 		private bool _blnCreateTeam;
 		private bool _blnCreatePersonal;
 		/// <summary>
-		/// Starts true, so the personal checkbox and text field stay enabled until
-		/// SetEnablePersonalFileserver(false) is called.
+		/// Starts true, so the personal checkbox stays enabled until
+		/// SetEnablePersonalFileserver(false) is called. The personal text field also needs
+		/// the checkbox to be ticked.
 		/// </summary>
 		private bool _blnEnablePersonal = true;
 		private bool _blnFormIsValid;
 		/// <summary>
-		/// Both statuses start Neutral, and ShowValues replays whatever status was last stored.
+		/// Both statuses start Neutral. They hold whatever status was last given, even while the
+		/// fileserver is not ticked and the status is therefore not shown.
 		/// </summary>
 		private GUIValidationStatus _objTeamStatus = GUIValidationStatus.Neutral;
 		private GUIValidationStatus _objPersonalStatus = GUIValidationStatus.Neutral;
@@ -115,28 +119,27 @@
 		public void SetCreateTeamFileserver (bool pCreate)
 		{
 			_blnCreateTeam = pCreate;
-			if (chkTeamFileserver != null)
-				chkTeamFileserver.State = pCreate ? NSCellStateValue.On : NSCellStateValue.Off;
+			ShowTeamFileserver ();
 		}
 
 		public void SetCreatePersonalFileserver (bool pCreate)
 		{
 			_blnCreatePersonal = pCreate;
-			if (chkPersonalFileserver != null)
-				chkPersonalFileserver.State = pCreate ? NSCellStateValue.On : NSCellStateValue.Off;
+			ShowPersonalFileserver ();
 		}
 
 		public void SetTeamFileserverValidationStatus (GUIValidationStatus pValue)
 		{
 			_objTeamStatus = pValue;
-			// The status is stored first so that ShowValues can show it again after the nib loads.
-			prgTeamBusy.ShowValidationStatus (imgTeamValid, imgTeamInValid, pValue);
+			// Only the status is shown again, not the whole row: it can arrive while the user is
+			// typing, and the text field is then left alone.
+			ShowTeamValidationStatus ();
 		}
 
 		public void SetPersonalFileserverValidationStatus (GUIValidationStatus pValue)
 		{
 			_objPersonalStatus = pValue;
-			prgPersonalBusy.ShowValidationStatus (imgPersonalValid, imgPersonalInValid, pValue);
+			ShowPersonalValidationStatus ();
 		}
 
 		public void SetFormIsValid (bool pValue)
@@ -151,10 +154,8 @@
 		public void SetEnablePersonalFileserver (bool pValue)
 		{
 			_blnEnablePersonal = pValue;
-			// The chained assignment gives the text field and the checkbox the same enabled state
-			// from one value.
-			if (chkPersonalFileserver != null)
-				chkPersonalFileserver.Enabled = txtPersonalFileserver.Enabled = pValue;
+			// The text field depends on the create flag as well, so the row is shown as a whole.
+			ShowPersonalFileserver ();
 		}
 		#endregion
 
@@ -163,16 +164,55 @@
 		/// </summary>
 		private void ShowValues ()
 		{
-			// Each stored value goes back through its own setter, which stores it unchanged and
-			// now finds the outlets connected.
+			// The labels and the form state go back through their own setters, which now find the
+			// outlets connected. The rest of each row is worked out from the stored values.
 			SetTeamFileserverLabel (_strTeamLabel);
 			SetPersonalFileserverLabel (_strPersonalLabel);
-			SetCreateTeamFileserver (_blnCreateTeam);
-			SetCreatePersonalFileserver (_blnCreatePersonal);
-			SetTeamFileserverValidationStatus (_objTeamStatus);
-			SetPersonalFileserverValidationStatus (_objPersonalStatus);
+			ShowTeamFileserver ();
+			ShowPersonalFileserver ();
 			SetFormIsValid (_blnFormIsValid);
-			SetEnablePersonalFileserver (_blnEnablePersonal);
+		}
+
+		/// <summary>
+		/// Shows the team checkbox, and enables the text field only while it is ticked.
+		/// </summary>
+		private void ShowTeamFileserver ()
+		{
+			// Before the nib is loaded there is nothing to update; ShowValues does it then.
+			if (chkTeamFileserver == null)
+				return;
+			chkTeamFileserver.State = _blnCreateTeam ? NSCellStateValue.On : NSCellStateValue.Off;
+			txtTeamFileserver.Enabled = _blnCreateTeam;
+			ShowTeamValidationStatus ();
+		}
+
+		/// <summary>
+		/// Does the same for the personal fileserver, which can also be switched off entirely.
+		/// </summary>
+		private void ShowPersonalFileserver ()
+		{
+			if (chkPersonalFileserver == null)
+				return;
+			chkPersonalFileserver.State = _blnCreatePersonal ? NSCellStateValue.On : NSCellStateValue.Off;
+			// The checkbox must not depend on its own state, or it could never be ticked again.
+			chkPersonalFileserver.Enabled = _blnEnablePersonal;
+			txtPersonalFileserver.Enabled = _blnEnablePersonal && _blnCreatePersonal;
+			ShowPersonalValidationStatus ();
+		}
+
+		/// <summary>
+		/// Shows the stored status, or Neutral while the fileserver is not ticked.
+		/// </summary>
+		private void ShowTeamValidationStatus ()
+		{
+			prgTeamBusy.ShowValidationStatus (imgTeamValid, imgTeamInValid,
+				_blnCreateTeam ? _objTeamStatus : GUIValidationStatus.Neutral);
+		}
+
+		private void ShowPersonalValidationStatus ()
+		{
+			prgPersonalBusy.ShowValidationStatus (imgPersonalValid, imgPersonalInValid,
+				_blnCreatePersonal ? _objPersonalStatus : GUIValidationStatus.Neutral);
 		}
 
 		partial void btnContinueClicked (NSObject sender)
@@ -194,13 +234,18 @@
 		}
 
 		/// <summary>
-		/// Ticking a fileserver validates it; unticking it validates the other one.
+		/// Ticking a fileserver moves to its text field and validates it; unticking it validates
+		/// the other one.
 		/// </summary>
 		partial void chkTeamFileserverClicked (NSObject sender)
 		{
 			// The flag is read from the checkbox before the validator is chosen, so the choice
 			// reflects the new state: On means true and selects validateTeamFileserver.
 			_blnCreateTeam = chkTeamFileserver.State == NSCellStateValue.On;
+			// The row is updated before the event, so what a subscriber sets is not overwritten.
+			ShowTeamFileserver ();
+			if (_blnCreateTeam)
+				txtTeamFileserver.SelectText (sender);
 			ChangedEventHandler objValidate = _blnCreateTeam ? validateTeamFileserver : validatePersonalFileserver;
 			if (objValidate != null)
 				objValidate ();
@@ -209,6 +254,9 @@
 		partial void chkPersonalFileserverClicked (NSObject sender)
 		{
 			_blnCreatePersonal = chkPersonalFileserver.State == NSCellStateValue.On;
+			ShowPersonalFileserver ();
+			if (_blnCreatePersonal)
+				txtPersonalFileserver.SelectText (sender);
 			// This is the same rule with the roles swapped: unticking the personal fileserver
 			// means false and selects validateTeamFileserver.
 			ChangedEventHandler objValidate = _blnCreatePersonal ? validatePersonalFileserver : validateTeamFileserver;
